When GetBelegList fails, the caller gets null and the exception goes only to the server trace. Other server code that holds the service can tell that something went wrong, but not which request failed or why, unless it reads the trace. Let such code be notified of each failed request with the exception, the context and the parameters, so that it can react, for example by counting failures or alerting an operator. Callers must keep getting null after a failure, the failure must still be traced, and a fault in the notified code must never reach the caller.

GetBelegList catches every exception, passes it to ServerTrace under TraceCategories.Default and then returns null. The comment above the return says that callers must treat null as a failure, as opposed to an empty voucher list. So null carries exactly one piece of information, namely that the request failed. The exception object, the one thing that explains the failure, is dropped when the catch block ends.

That is enough for a dialog that only shows an error, but not for server code that wants to act on failures. Such code would have to read the trace, and the trace call receives only the exception, not the context or the AbstimmdialogParams of the request. The catch block is the one point where all three are at hand, so the notification belongs there.

I add an event, BelegListFailed, to AbstimmdialogService. Its arguments carry Context, Param and Exception. Letting the exception escape would also expose the cause, but it would break the documented contract that GetBelegList returns null on failure, and every caller would need a catch of its own. Keeping the last exception in a field would be worse, because the service object is probably shared between requests, so one request could read or overwrite the failure of another. With an event, each failure arrives together with its own request data.

The order inside the catch block matters. The trace comes first and the event second, so the original exception is already recorded whatever a subscriber does. The null result follows after that. Subscribers run on the thread that called GetBelegList, which means that a slow subscriber delays the null result of a failed request. I state the thread in the doc comment of the event so that nobody does lengthy work there unawares.

A subscriber may itself throw. An unguarded raise inside the catch block would send that exception straight to the caller, which is precisely what the method promises not to do. OnBelegListFailed therefore wraps the call in its own try block and traces what comes out of it. If several subscribers are attached and one throws, those attached after it are not told about that failure. I accept this: calling each subscriber separately would need a loop over the invocation list, and the trace does show the faulty subscriber.

Take a call with a valid context and null for param. The argument checks run inside the try block, so the null is caught like any other failure. Today the check's exception, probably an ArgumentNullException, is traced and the caller gets null. With the event, the same exception is traced, a subscriber receives arguments whose Context is the one passed, whose Param is null and whose Exception is that same object, and the caller still gets null. Because of this case, the arguments class documents that Context and Param can be null.

Now take a valid request during which the business object throws a TimeoutException, with a subscriber that throws an InvalidOperationException. At present the TimeoutException is traced and null is returned. Afterwards the TimeoutException is traced first, the subscriber is called, its InvalidOperationException is traced second, and the result is again null. With no subscriber, the delegate is null, nothing is called, and the behaviour is what it is today. A successful request never reaches the catch block, so it raises nothing. OnBelegListFailed copies the delegate to a local before testing it, so a subscriber that detaches at that moment cannot cause a null call.

The service is registered under IAbstimmdialogService, and I leave that interface alone, since extending it would force every other implementation to follow. The price is that a subscriber needs the reference as AbstimmdialogService. That should work inside the server, but whether the container hands out the object itself or some proxy still has to be checked. A subscriber also stays referenced by the service until it detaches. The header comment, the summary of GetBelegList and the comment before the return all describe a failure as merely traced, so they have to mention the event as well.

Tests should pin down four things: a failing request raises the event once with the same context, param and exception; a null param raises it with Param null; a throwing subscriber still leaves the caller with null; and a successful request raises nothing. A failure without any subscriber should also return null as before.

@@ -2,8 +2,8 @@
  * Service entry point registered under IAbstimmdialogService and created on demand, with its data
  * access and statement services injected through the constructor. Each GetBelegList call builds a
  * new AbstimmdialogBusinessObject from those two services and hands the request to it. The
- * business object keeps no state between calls. Any exception is traced on the server and turned
- * into a null result.
+ * business object keeps no state between calls. Any exception is traced on the server, reported
+ * through the BelegListFailed event and turned into a null result.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -27,6 +27,12 @@
         private IExtendedSqlStatementService statementService;
 
         /// <summary>
+        /// Raised after the exception of a failed GetBelegList call was traced and before null is
+        /// returned. Subscribers run on the thread of that call.
+        /// </summary>
+        public event EventHandler<BelegListFailedEventArgs> BelegListFailed;
+
+        /// <summary>
         /// AbstimmdialogService constructor.
         /// </summary>
         [InjectionConstructor]
@@ -43,7 +49,8 @@
         #region IAbstimmdialogService Members
 
         /// <summary>
-        /// The argument checks run inside the try block, so a null context or param is also traced.
+        /// The argument checks run inside the try block, so a null context or param is also traced
+        /// and reported through BelegListFailed.
         /// The method then returns null instead of letting an exception reach the caller.
         /// </summary>
         public ServiceResultValueBase<IBelegList> GetBelegList(Context context, AbstimmdialogParams param)
@@ -58,9 +65,10 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+                OnBelegListFailed(new BelegListFailedEventArgs(context, param, ex));
             }
-            // Reached only after an exception was traced. Callers must treat null as a failure, as
-            // opposed to an empty voucher list.
+            // Reached only after an exception was traced and reported. Callers must treat null as a
+            // failure, as opposed to an empty voucher list.
             return null;
         }
 
@@ -73,5 +81,41 @@
         {
             return new AbstimmdialogBusinessObject(dataAccessService, statementService);
         }
+
+        /// <summary>
+        /// An exception from a subscriber is only traced, so the caller of GetBelegList still gets null.
+        /// </summary>
+        private void OnBelegListFailed(BelegListFailedEventArgs args)
+        {
+            EventHandler<BelegListFailedEventArgs> handler = BelegListFailed;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ServerTrace(TraceCategories.Default, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed GetBelegList call. Context and Param are null if the caller passed null.
+    /// </summary>
+    public class BelegListFailedEventArgs : EventArgs
+    {
+        public BelegListFailedEventArgs(Context context, AbstimmdialogParams param, System.Exception exception)
+        {
+            Context = context;
+            Param = param;
+            Exception = exception;
+        }
+
+        public Context Context { get; private set; }
+        public AbstimmdialogParams Param { get; private set; }
+        public System.Exception Exception { get; private set; }
     }
 }
